Asking for the SQL name of a linked data object that is read directly from its source fails with an obscure substring or null reference error when the object has no real name. The failure should say which object and data source are misconfigured, so that the metadata can be corrected.

RefName hands DsId, RealName, LinkName and the source DBMS to _GetRefName. When DBHelper.DsOpd accepts the source, that method inspects the first character with realName.Substring(0,1) to decide whether brackets are needed. Nothing in that branch checks that there is a first character. An empty RealName makes Substring throw ArgumentOutOfRangeException, and a null one gives a NullReferenceException. Neither tells anyone that the real trouble is an incomplete data object. BuiltIn does not help, because the Substring call is evaluated before builtIn in the same condition.

I want the check right where the name is needed, throwing InvalidOperationException because it is the state of the object that is wrong, not an argument of the caller. Swapping Substring for StartsWith would stop the crash on an empty name but yield "[]", which only moves the failure into the SQL. Returning an empty string would hide it in much the same way. The message can carry Name, Id, FdsName, DsId and the DBMS type, which is enough to find the bad metadata row; loading code fills FdsName and FdsDbmsType from the stored metadata, so those values point back to it.

Take an object named Orders with Id 12, DsId 3, FdsName ERP1 and an empty RealName, read directly from an accepted source. Today it ends in the ArgumentOutOfRangeException from Substring; afterwards the error says that linked data object 'Orders' (Id 12) has no RealName and cannot be read directly from data source 'ERP1'. With RealName ORDERS the result is [ORDERS] before and after, or plain ORDERS when BuiltIn is true, and [BO_UNSTR] still comes back as it is.

The visible difference for callers is the exception type, so any code that catches the old types around RefName still has to be checked, though that is probably rare. I also document the exception on RefName, since that is the public way in. A test should pin down the empty and null cases, with BuiltIn both true and false, and check that the message contains the object name and the data source name. A name made only of blanks is not caught and keeps its present result.

@@ -105,6 +105,13 @@
 
     #endregion ACL properties
 
+    /// <summary>
+    /// Returns the text used to refer to this object in SQL. Pass false for viaLinkSvr to read a
+    /// linked object directly from its data source, which requires RealName to be set.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The object is linked and read directly by its RealName, but RealName is null or empty.
+    /// </exception>
     public string RefName(bool viaLinkSvr=true)
     {
         return _GetRefName(DsId, RealName, LinkName, FdsDbmsType, BuiltIn, viaLinkSvr);
@@ -207,6 +214,16 @@
             {
                 if (DBHelper.DsOpd(dbms))
                 {
+                    // Without a real name there is nothing to look up in the remote database,
+                    // so name the object and its source instead of failing in Substring
+                    if (string.IsNullOrEmpty(realName))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Linked data object '{Name}' (Id {Id}) has no RealName, " +
+                            $"so it cannot be read directly from data source '{FdsName}' " +
+                            $"(DsId {dsId}, {dbms}).");
+                    }
+
                     tmpName = realName.Substring(0,1) == "[" || builtIn ? realName : "[" + realName + "]";
                 }
                 else
